Detokenize is meant to report bad input through its false result and LastTokenizingError, but it only does so for unknown tags. If the byte range ends early, the output is wrong or an exception escapes. This happens with a number or string that has no zero terminator, a name record whose length byte points past the end, a two-byte prefix as the last byte, or a unit conversion whose unit tags are not proper name tags. Instead, such data should stop decoding cleanly, return false, and leave an error that gives the offending tag and its offset.

Detokenize walks the range one tag at a time. It already has one clean failure path. When FindToken returns no FunctionEntry, it stores a TokenizationErrorInfo with the TagNotFound text and the offset of the last byte read, sets text to null and returns false. The parser passes that boolean straight back to its own callers and exposes LastTokenizingError, so that is the contract. Every other way the bytes can be wrong goes around that contract.

For numbers and strings, Array.IndexOf searches for the zero terminator only between position and end. If there is none, it returns -1. The code then calls ReadText with a length of -1 minus position and sets position to 0. Take NumberTag, '1', '2' at start 0 with length 3: position is 1 after the tag, so ReadText gets length -2. That can only go badly inside the font conversion, probably as an exception, and position jumping back to 0 would make the loop start over if nothing threw. With the new lines, a missing terminator returns false and records the tag 44 (NumberTag in hex) at offset 0.

The VarTag, VarEqTag and VarOutTag records read a length byte at position without checking that position is still inside the range. They then read that many characters without checking that they fit. The one-byte name tags rely on ReadNamedVariable, which does no checks either. Take VarTag3 followed by a single 'A' at the end of the range. The read asks for three characters where one exists. If the array is longer than the range, bytes that belong to something else leak into the text. If not, an exception escapes. ToTag is worse because it trusts both of its unit tags to be VarTag1 to VarTag8. Any other byte there gives a length below one or above eight. A SecondaryTag or VarSysTag as the very last byte makes data[position++] read past the range. With the array ending there, that is an IndexOutOfRangeException.

I want all of these to end the same way the unknown-tag case does. So I put the "store error, null the text, return false" steps in one small helper, FailDetokenizing, and send the existing TagNotFound path through it too. That path keeps its message and its offset of position - 1, so its behaviour does not change. A second helper builds the message for broken records. It formats the tag in hex like the existing message, and it uses the offset of the tag byte that opened the record. That offset is more useful than wherever the reader happened to stop, so the loop records tagStart just before consuming the tag.

I considered a resource key for the new message, but the resource set only provably has TagNotFound. Asking for a key that may not exist could give a null format string. A plain English format string is the safer choice for now. It can move into the resources later without changing behaviour.

ReadNamedVariable becomes TryReadNamedVariable. It takes end, checks that the tag byte is inside the range and that its length falls between one and VarTag8 minus VarTag, which is eight. It also checks that the characters fit before end. It returns false instead of reading garbage. That single check covers both the stand-alone name tags and both halves of ToTag. For ToTag I combine the two calls with || so that a failure in either half reports the ToTag record itself. C#'s definite assignment accepts the two out strings after that condition. The method is private, so nothing outside depends on the old name. I also fix the comment that mentioned the old name.

The length-prefixed records get two comparisons before the read. position must be below end, and position + 1 + data[position] must not exceed end. The two-byte prefixes get a position >= end check before the second byte is taken. Each case still starts with position just after the tag, so the existing comments stay true.

Valid input keeps its current output. Every new check only triggers where the old code read out of range or computed a nonsensical length. Text, spacing and the true result for well-formed data are unchanged. Callers that already test the boolean and read LastTokenizingError get a false result and an error now, instead of an exception or silently mangled text. That is the only difference they can see.

One edge case is a NumberTag right at the end of the range. Array.IndexOf with a count of zero returns -1 and is allowed a start index equal to the array length, so the new check catches it too. An empty string record, StringTag followed directly by 0, is still legal and reads as "". A name of zero length under VarTag is still accepted, since the old layout permits it. I leave the spacing rule alone.

Tests should cover each broken layout and check for false, a null text and the tag offset: a number without a terminator, a VarEqTag whose length runs past the end, VarTag3 with one character, a ToTag followed by a non-name byte, and 142 as the final byte. A round trip of an ordinary tokenized program, including a unit conversion, should show the output unchanged. The unknown-tag case should still report its old message and offset.

@@ -76,7 +76,8 @@
 			while (position < end)
 			{
 				// The tag byte is consumed here, so each case starts with position on the first
-				// byte after the tag.
+				// byte after the tag; tagStart keeps the tag's own offset for error reports.
+				int tagStart = position;
 				byte tag = data[position++];
 				string piece;
 				int flags = 0;
@@ -92,6 +93,11 @@
 						// Number and string text runs up to the next zero byte inside the range,
 						// and position then moves past that terminator.
 						int textEnd = Array.IndexOf(data, (byte)0, position, end - position);
+						if (textEnd < 0)
+						{
+							// No terminator before the end of the range: the record is cut off.
+							return FailMalformedRecord(tag, tagStart, out text);
+						}
 						piece = ReadText(data, position, textEnd - position);
 						position = textEnd + 1;
 						bNumber = tag == (byte)SpecialTags.NumberTag;
@@ -108,26 +114,44 @@
 					case (byte)SpecialTags.VarOutTag:
 						// These records hold a length byte followed by that many characters, as
 						// AddToken writes them; for example VarEqTag, 2, 'y', '1' reads back as
-						// "y1".
+						// "y1". The length byte and the characters must both lie inside the range.
+						if (position >= end || position + 1 + data[position] > end)
+						{
+							return FailMalformedRecord(tag, tagStart, out text);
+						}
 						piece = ReadText(data, position + 1, data[position]);
 						position += 1 + data[position];
 						break;
 					case (byte)SpecialTags.ToTag:
 						//source unit, the conversion arrow (0xE5 in the PC font), destination unit
-						piece = ReadNamedVariable(data, ref position) + (char)0xE5 + ReadNamedVariable(data, ref position);
+						string sourceUnit;
+						string destinationUnit;
+						if (!TryReadNamedVariable(data, ref position, end, out sourceUnit) || !TryReadNamedVariable(data, ref position, end, out destinationUnit))
+						{
+							return FailMalformedRecord(tag, tagStart, out text);
+						}
+						piece = sourceUnit + (char)0xE5 + destinationUnit;
 						break;
 					default:
 						if (tag >= (byte)SpecialTags.VarTag1 && tag <= (byte)SpecialTags.VarTag8)
 						{
-							// Steps back so ReadNamedVariable sees the tag itself, which is what
-							// gives the name's length.
+							// Steps back so TryReadNamedVariable sees the tag itself, which is
+							// what gives the name's length.
 							position--;
-							piece = ReadNamedVariable(data, ref position);
+							if (!TryReadNamedVariable(data, ref position, end, out piece))
+							{
+								return FailMalformedRecord(tag, tagStart, out text);
+							}
 							break;
 						}
 						ushort fullTag = tag;
 						if (tag == (byte)SpecialTags.SecondaryTag || tag == (byte)SpecialTags.VarSysTag)
 						{
+							if (position >= end)
+							{
+								// The prefix is the last byte, so its second byte is missing.
+								return FailMalformedRecord(tag, tagStart, out text);
+							}
 							// These prefixes join the next byte into a 16-bit tag, high byte
 							// first, to match AddToTokenizedBytes(ushort); 142 followed by 0x05
 							// gives 0x8E05.
@@ -139,9 +163,7 @@
 							// An unknown tag stops decoding: the error records the tag in hex and
 							// the offset of the last byte read, text is null and the result is
 							// false.
-							_lastTokenizingError = new TokenizationErrorInfo(string.Format(ProgramEditorResourceManager.GlobalResources.LoadString("TagNotFound"), fullTag.ToString("X")), position - 1);
-							text = null;
-							return false;
+							return FailDetokenizing(string.Format(ProgramEditorResourceManager.GlobalResources.LoadString("TagNotFound"), fullTag.ToString("X")), position - 1, out text);
 						}
 						piece = entry.Name;
 						flags = entry.Flags;
@@ -186,13 +208,38 @@
 		}
 
 		//a name of 1 to 8 characters whose length is in its tag (VarTag1 to VarTag8)
-		private string ReadNamedVariable(byte[] data, ref int position)
+		private bool TryReadNamedVariable(byte[] data, ref int position, int end, out string name)
 		{
 			// The length is the tag minus VarTag, so VarTag3 (53) means three characters follow.
+			// False, with position unchanged, when the tag is missing, is not a name tag, or its
+			// characters would run past end.
+			name = null;
+			if (position >= end)
+			{
+				return false;
+			}
 			int length = data[position] - (int)SpecialTags.VarTag;
-			string name = ReadText(data, position + 1, length);
+			if (length < 1 || length > (int)SpecialTags.VarTag8 - (int)SpecialTags.VarTag || position + 1 + length > end)
+			{
+				return false;
+			}
+			name = ReadText(data, position + 1, length);
 			position += 1 + length;
-			return name;
+			return true;
+		}
+
+		//stops detokenizing: records the error, clears the text and gives the false result
+		private bool FailDetokenizing(string message, int offset, out string text)
+		{
+			_lastTokenizingError = new TokenizationErrorInfo(message, offset);
+			text = null;
+			return false;
+		}
+
+		//a record that is cut off by the end of the range or holds an impossible length
+		private bool FailMalformedRecord(byte tag, int tagOffset, out string text)
+		{
+			return FailDetokenizing(string.Format("The tokenized data has an incomplete or malformed record for tag {0} at offset {1}.", tag.ToString("X"), tagOffset), tagOffset, out text);
 		}
 		#endregion
 
